Keep the keyboard where it is when the Add-staff sheet redraws. Typed text and selections survive a redraw today, but the control being used does not. Switching between app and external, or any new view from the section, leaves the user with no focused field and no caret, so they must click or tab back in. The focused field, its caret or selection, and the kind choice should all survive. When the sheet reports a problem with a field, the cursor should go to that field, without pulling it away from another field the user is working in.

The sheet is rebuilt as a whole on every Render call. The previous controls give up their text and selections, Root is cleared, and new controls take their place. That keeps what the user typed, but keyboard focus belongs to a control object, and the object that had it is no longer in the tree. Nothing in Render notes who had the focus, so nothing can give it back.

The kind choice shows this most plainly. Its callback stores the new value in _external and calls Render with the last view straight away, so the segment that was just pressed is thrown away by its own press. Someone working by keyboard chooses external and then has to find the way back into the sheet before reaching the number row. The section also calls Render with its own view whenever the add sheet is the open one, so a redraw can arrive in the middle of typing.

Take a name box holding "Reception" with the caret after the fourth character when a new view arrives. Under the present lines the new box holds "Reception", but it has no focus and the next key goes nowhere useful. Under the new lines the same box text comes back, the box gets the focus, and Select(4, 0) puts the caret after the fourth character again. If three characters were selected from there, the length 3 is carried over as well.

The more thorough cure would be to build the controls once and update them in place. I decide against it here. Marks, greyed states, the optional number and trunk rows and the two steps would each need a path that undoes them, and I would have to check that every helper can be applied in reverse. Rebuilding is the basic idea of this pane, and text already travels across a rebuild by being read first and written back. Focus can travel the same way.

So Render becomes a short frame around the existing construction. It reads the focus, lets Build do everything Render does today, and then puts the focus back. The split matters because the construction leaves early once step 1 is complete. With the frame outside, both steps are served from one place and no exit can be missed. Render keeps its name and parameter, so the section's calls stay as they are.

I need a name for each place that can hold the focus. The view already names the faulty field in ErrorField, with words such as "extension", so I use the same vocabulary and add names for the name box and the kind choice. One table, Fields, then serves both directions: finding the field that has the focus, and finding the new control for a remembered name. The table is read afresh each time, so after Build it yields the new controls.

The kind choice is not a single focus stop, because it has a segment for each kind. I keep the element in _kind and remember which focusable element inside it had the focus, by position. Choosing external from the second segment gives position 1, and after the rebuild position 1 is focused again. If the focus sits on the container itself, no position matches and the container is tried instead. I find the segments by walking the visual tree, so I do not depend on how the segmented control is made.

Layout has to run before that walk. Anything built from a template has no inner elements until it has been measured, and a field inside such a wrapper would not yet count as a descendant of Root. MoveTo therefore calls Root.UpdateLayout first. That is one extra synchronous layout of a small sheet, and only when there is a focus to place. I prefer it to posting the work to the dispatcher, because a second Render could then run before the focus is back and would find nothing to remember.

Some remembered controls no longer belong to the sheet after a rebuild. The number box stays in its field after switching back to app, and the step 1 controls stay in theirs during step 2. MoveTo checks that the control sits under Root and otherwise does nothing, so an old box is never focused. A disabled control refuses the focus by itself, and the method then stops before touching any selection.

Field errors need a rule about who wins. If a tracked field or the kind choice holds the focus when a view arrives, it keeps it, even when the view names another field; taking the caret from someone who is typing would be worse than the present behaviour. If none of them holds it, a fresh error gets the focus. Fresh means that the view is not busy and that there was no earlier view, the last one was busy, or it named a different field. A redraw that merely repeats a standing error does not pull the user back.

The busy condition covers the usual path through Create. The press leaves the focus on the button, which is not tracked, and a busy view probably follows with the button disabled. When the answer arrives with ErrorField "extension", the last view was busy, so the extension box gets the focus even if that busy view still carried the same error. The cost is that an answer can also take the focus from another part of the window. Since it answers the user's own request, I accept that.

The local extension check is a separate case. Pressing Create twice with the same malformed extension renders the same ErrorField twice, and the second one is not fresh by the rule above. Here the user has just asked for the check, so the handler calls MoveTo("extension") itself after rendering. The first press may place the focus twice, which ends in the same state. Create is still not called in that case.

Caret placement depends on whether the text is still the same. When it is, the old selection returns. When a new suggestion has replaced the extension, for example 202 where the user had 201, the old caret position means nothing, so the whole text is selected and typing replaces it. A field reached through an error is treated the same way. Focus on other buttons, such as Create, is still lost on a rebuild as it is today; only the fields and the kind choice are carried over.

A test needs an STA thread and a shown window, because WPF gives keyboard focus only to visible elements. It should pin the caret at position 4 in the name box across two renders, the focused segment after switching kind, and the extension box focused with all its text selected after a busy view is followed by an extension error. It should also show that an error on the extension leaves the focus in the name box when the user is there, and that repeating a standing error moves nothing. A second press of Create with the same malformed extension should land in the extension box again.

@@ -1,7 +1,9 @@
 /*
  * Builds the two-step Add-staff sheet as a WPF tree and rebuilds the whole tree on every Render
  * call from a PmStaffAddView. Before clearing, Render reads the text and selections out of the
- * previous controls so that typed values survive each rebuild. Step 1 collects the name, the
+ * previous controls so that typed values survive each rebuild. It also puts the keyboard focus and
+ * the caret back in the field or kind choice that had them, and moves the focus to a field newly
+ * reported as wrong when none of them had it. Step 1 collects the name, the
  * extension, an optional external number and trunk, and the bound person, then passes them to the
  * Create callback. Any other step shows the ways to reach the new staff member: an email invite, a
  * self-serve note, and desk-phone details with copy buttons. Every user action goes out through
@@ -45,6 +47,9 @@
     /// </summary>
     private TextBox? _name, _ext, _number, _email;
     private ComboBox? _person, _trunk;
+    /// <summary>The kind choice of the latest step 1 render. Its segments are focus stops too.</summary>
+    private UIElement? _kind;
+    private const string KindField = "kind";
     private PmStaffAddView? _view;
 
     public StaffAddSheetPane(PmStaffAddActions actions)
@@ -56,7 +61,24 @@
 
     public StackPanel Root { get; }
 
+    /// <summary>
+    /// Rebuilds the sheet from the view and then puts the keyboard back. A field or kind segment
+    /// that holds the focus keeps it. Otherwise a fresh field error takes it.
+    /// </summary>
     public void Render(PmStaffAddView v)
+    {
+        var mark = ReadFocus();
+        // An error is fresh when it ends a busy spell or names another field than the last view
+        // did. A redraw that only repeats a standing error must not pull the user back to it.
+        var fresh = !v.Busy
+                    && (_view is not { Busy: false } last || last.ErrorField != v.ErrorField);
+        Build(v);
+        if (mark is not null) MoveTo(mark.Field, mark);
+        else if (fresh && v.ErrorField is { } wrong) MoveTo(wrong);
+    }
+
+    /// <summary>Replaces the whole tree under Root, carrying typed values over.</summary>
+    private void Build(PmStaffAddView v)
     {
         // Values are read from the outgoing controls before Root is cleared. Each read is null on
         // the first render or when that control has never been built.
@@ -87,10 +109,11 @@
             who.Children.Add(Kit.Label(VisualPbxManifest.T("pmAddWho"), 4));
             // Choosing a kind stores it and immediately re-renders the last view, which adds or
             // drops the number and trunk rows.
-            who.Children.Add(Kit.Segmented(new[] { false, true }, _external,
+            _kind = Kit.Segmented(new[] { false, true }, _external,
                 x => VisualPbxManifest.T(x ? "pmKindExternal" : "pmKindApp"),
                 x => { _external = x; if (_view is { } cur) Render(cur); },
-                "pm_staff_add_kind", x => x ? "pm_staff_add_kind_external" : "pm_staff_add_kind_app"));
+                "pm_staff_add_kind", x => x ? "pm_staff_add_kind_external" : "pm_staff_add_kind_app");
+            who.Children.Add(_kind);
 
             _name = PmKit.Field(name, "pm_staff_add_name", 120);
             AutomationProperties.SetName(_name, VisualPbxManifest.T("pmFieldName"));
@@ -167,6 +190,9 @@
                     {
                         if (_view is { } cur)
                             Render(cur with { Error = "pmErrInvalidField", ErrorField = "extension" });
+                        // A second press with the same mistake is no fresh error to Render, but
+                        // the user asked again, so the cursor goes to the box every time.
+                        MoveTo("extension");
                         return;
                     }
                     _a.Create(_external, _name?.Text ?? "", extension,
@@ -263,4 +289,61 @@
         row.Children.Add(stack);
         return row;
     }
+
+    /// <summary>
+    /// Where the keyboard was when a rebuild began: the field, the position of the segment inside
+    /// the kind choice, and for a text box its text and selection.
+    /// </summary>
+    private sealed record FocusMark(string Field, int Segment, string? Text, int Start, int Length);
+
+    /// <summary>
+    /// The places whose focus survives a rebuild, under the names that ErrorField uses, plus the
+    /// name box and the kind choice. Controls of an earlier layout can still be listed here.
+    /// </summary>
+    private (string Field, UIElement? Control)[] Fields => new (string, UIElement?)[]
+    {
+        (KindField, _kind), ("name", _name), ("extension", _ext), ("externalNumber", _number),
+        ("via", _trunk), ("person", _person), ("email", _email),
+    };
+
+    /// <summary>Reads the focus out of the current controls; null when no listed field has it.</summary>
+    private FocusMark? ReadFocus()
+    {
+        foreach (var (field, control) in Fields)
+        {
+            if (control is not { IsKeyboardFocusWithin: true }) continue;
+            if (control is TextBox box)
+                return new FocusMark(field, 0, box.Text, box.SelectionStart, box.SelectionLength);
+            var segment = field == KindField
+                ? Array.FindIndex(Segments(control), s => s.IsKeyboardFocusWithin)
+                : 0;
+            return new FocusMark(field, segment, null, 0, 0);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the current control of a field. The old selection returns only while the text is
+    /// the same; otherwise the whole text is selected, so that typing replaces it.
+    /// </summary>
+    private void MoveTo(string field, FocusMark? mark = null)
+    {
+        // Templated elements have no inner elements before their first layout.
+        Root.UpdateLayout();
+        // A control left over from an earlier layout is not under Root and is skipped.
+        if (Fields.FirstOrDefault(f => f.Field == field).Control is not { } control
+            || !Root.IsAncestorOf(control)) return;
+        if (field == KindField)
+            control = Segments(control).ElementAtOrDefault(mark?.Segment ?? 0) ?? control;
+        if (!control.Focus() || control is not TextBox box) return;
+        if (mark is not null && box.Text == mark.Text) box.Select(mark.Start, mark.Length);
+        else box.SelectAll();
+    }
+
+    /// <summary>The outermost focusable elements below parent, in visual order.</summary>
+    private static UIElement[] Segments(DependencyObject parent) =>
+        Enumerable.Range(0, System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent))
+            .Select(i => System.Windows.Media.VisualTreeHelper.GetChild(parent, i))
+            .SelectMany(c => c is UIElement { Focusable: true } stop ? new[] { stop } : Segments(c))
+            .ToArray();
 }
